On the order head form, Ctrl+N, Ctrl+S and Ctrl+Shift+S work for new, save, and save and close, but nothing on the toolbar tells the user so. The history, print preview and PDF export tools have no key at all, so people who enter orders by keyboard must reach for the mouse.

Please make these three reachable by Ctrl+Shift+H, Ctrl+P and Ctrl+Shift+P, and show the key in the tooltip of every toolbar tool that has one. The existing keys must stay. Deleting, cancelling and sending an order must not get a key.

The form sets its shortcuts tool by tool. The new tool gets Shortcut.CtrlN right after its caption and enabled state, the save tool gets Shortcut.CtrlS after its display style, and the save-and-close tool gets Shortcut.CtrlShiftS in the same way. A comment beside the first one names all three combinations, because there is no single place where they can be read together.

Two things are missing. The tooltip is filled with the plain resource text, so a user who hovers over the save button learns what it does but not that Ctrl+S does the same. The three assignments also leave out history, print preview and PDF export, which are harmless actions that a keyboard user wants often. Both gaps have the same cause: a shortcut is a loose property on some tools, and nothing turns it into visible text.

The smallest step would be three more Shortcut assignments and six hand-written tooltip suffixes. I don't like that, because each key would then exist twice, once as an enum value and once as text, and the two could drift apart. It would also spread the choice of keys over six blocks in two builder methods, where a clash such as two tools on Ctrl+P is easy to miss.

Instead I keep one mapping from tool key to shortcut, in ermittleTastenkuerzel, and one step, setzeTastenkuerzel, that applies it to an array of tools. The tool key is a sound basis because it is already what identifies a tool to the toolbar manager. The three existing assignments move into the mapping with the same values, and the comment that listed them gives way to a pointer to the new place.

The step runs in initializeToolbars, directly after each builder returns its array and before the loop that registers the tools. That way the manager only ever receives tools whose shortcut and tooltip are complete. The loop skips a key the manager already knows, so a tool that already exists under the same key keeps its own settings. That is the rule for captions today, and I leave it alone. It does mean the new keys only take effect for tools that really come from the builders, which is probably the case for all of them but should be checked against the designer part.

The visible text comes from KeysConverter in Windows Forms, not from a table of my own. The values of Shortcut are the same key codes and modifier bits as those of Keys, so a cast through int is enough. The converter writes the combination with plus signs, and on a machine with framework language resources it may use the local name of the control key, which suits a program with translated captions better than a fixed English string.

Take the save tool and assume its resource text is "Speichern". Under the present lines it ends up with Shortcut.CtrlS and the tooltip "Speichern". Under the new lines ermittleTastenkuerzel returns Shortcut.CtrlS for "SPEICHER", so the shortcut is the same, and the tooltip becomes "Speichern (Ctrl+S)" with English key names. For "PDF_EXPORT" none of the three assignments applies today; afterwards it has Shortcut.CtrlShiftP and its tooltip ends in "(Ctrl+Shift+P)".

A tool without a mapping, for instance "LOESCHEN", falls into the default branch and gets Shortcut.None. The step then moves on without touching it, so its tooltip stays the plain text and its shortcut is not written at all. I leave deleting, cancelling and sending in that branch on purpose, since one mistyped key should not remove an order or send it off. Copying stays there too, because Ctrl+C belongs to text in the input fields and a near neighbour of it would invite mistakes.

A missing resource entry needs a little care. GetString returns null for an unknown key, and appending to that would give a tooltip made of nothing but a key in brackets. The new code therefore leaves an empty tooltip as it is and still assigns the shortcut, so such a tool works by keyboard and looks the way it does now. The caption never carries the key, because on tools with the image-and-text style it is the button label and would grow wider.

I choose Ctrl+Shift+H over Ctrl+H for the history because plain Ctrl+H acts as backspace in a text field, and Ctrl+P is what people expect for anything to do with printing. The PDF export takes the shifted variant, in the same relation as save and save-and-close. If another part of the form already reacts to one of these combinations, it would compete with the toolbar, so that has to be looked at. The same goes for the toolbar manager: should it be configured to add shortcuts to tooltips itself, the key would appear twice.

For callers nothing changes in how the form is used. The tables that open an order still construct it with an IHost and set its properties, and both new helpers are private and static. What the constructor produces differs only in the additional shortcuts and the longer tooltips. Anything that compares a toolbar tooltip with the bare resource text would notice, though I don't expect such code.

A test should build the form with a host and read the tools from the toolbar manager. It should pin Ctrl+N, Ctrl+S and Ctrl+Shift+S on their old tools, the three new combinations on theirs, and Shortcut.None on deleting, cancelling and sending. It should also check that each tool with a shortcut has a tooltip starting with its resource text and ending in the converter's text in brackets, while its caption equals the resource text alone. Comparing with the converter rather than a literal keeps the test independent of the machine's language.

@@ -272,8 +272,8 @@
             neuButtonTool.SharedProps.ToolTipText = rm.GetString("NEU");
             neuButtonTool.SharedProps.Caption = rm.GetString("NEU");
             neuButtonTool.SharedProps.Enabled = true;
-            // Ctrl+N for new; save uses Ctrl+S and save-and-close uses Ctrl+Shift+S.
-            neuButtonTool.SharedProps.Shortcut = Shortcut.CtrlN;
+            // Shortcuts are not set in the builder methods; ermittleTastenkuerzel lists them for
+            // the tools of both toolbars.
 
             ButtonTool abbrechenButtonTool = new ButtonTool("ABBRECHEN");
             abbrechenButtonTool.SharedProps.ToolTipText = rm.GetString("ABBRECHEN");
@@ -298,14 +298,12 @@
             // The save variants, cancel-order and history tools show image and text; the first
             // four tools use the default display style.
             speichernButtonTool.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
-            speichernButtonTool.SharedProps.Shortcut = Shortcut.CtrlS;
 
             ButtonTool speichernSchliessEnButtonTool = new ButtonTool("SPEICHERSCHLIESSEN");
             speichernSchliessEnButtonTool.SharedProps.ToolTipText = rm.GetString("SPEICHERSCHLIESSEN");
             speichernSchliessEnButtonTool.SharedProps.Caption = rm.GetString("SPEICHERSCHLIESSEN");
             speichernSchliessEnButtonTool.SharedProps.Enabled = true;
             speichernSchliessEnButtonTool.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
-            speichernSchliessEnButtonTool.SharedProps.Shortcut = Shortcut.CtrlShiftS;
 
             ButtonTool speichernSendButtonTool = new ButtonTool("SPEICHERSENDEN");
             speichernSendButtonTool.SharedProps.ToolTipText = rm.GetString("SPEICHERSENDEN");
@@ -366,6 +364,8 @@
             // already exists, for example from the designer, is skipped, so the existing tool
             // keeps its own settings and the caption and shortcut built here are not used.
             ToolBase[] defaultIconToolbarButtons = GetDefaultButtonToolsForIconToolbar();
+            // Shortcuts and tooltips are completed before the manager takes over the tools.
+            setzeTastenkuerzel(defaultIconToolbarButtons);
             foreach (ToolBase btn in defaultIconToolbarButtons)
             {
                 if (!ultraToolbarsManager1.Tools.Exists(btn.Key))
@@ -393,6 +393,7 @@
 
             // The same array variable is reused for the print tools.
             defaultIconToolbarButtons = GetDefaultButtonToolsForPrintToolbar();
+            setzeTastenkuerzel(defaultIconToolbarButtons);
             foreach (ToolBase btn in defaultIconToolbarButtons)
             {
                 if (!ultraToolbarsManager1.Tools.Exists(btn.Key))
@@ -414,6 +415,67 @@
                         uTB.Tools.AddTool(toolBase.Key);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the shortcut from ermittleTastenkuerzel to each of the given tools and appends it
+        /// to the tooltip, for example "Speichern (Ctrl+S)". Tools without a shortcut are left
+        /// untouched. The caption never shows the shortcut, because it is also the button label.
+        /// </summary>
+        /// <param name="tools"></param>
+        private static void setzeTastenkuerzel(ToolBase[] tools)
+        {
+            KeysConverter keysConverter = new KeysConverter();
+            foreach (ToolBase tool in tools)
+            {
+                Shortcut tastenkuerzel = ermittleTastenkuerzel(tool.Key);
+                if (tastenkuerzel == Shortcut.None)
+                {
+                    continue;
+                }
+
+                tool.SharedProps.Shortcut = tastenkuerzel;
+
+                // A missing resource text leaves the tooltip empty; a key alone in brackets would
+                // not help the user.
+                string tooltip = tool.SharedProps.ToolTipText;
+                if (!string.IsNullOrEmpty(tooltip))
+                {
+                    // Shortcut and Keys use the same key codes and modifier bits.
+                    string tastenText = keysConverter.ConvertToString((Keys)(int)tastenkuerzel);
+                    tool.SharedProps.ToolTipText = tooltip + " (" + tastenText + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert das Tastenkuerzel zum Schluessel eines Toolbar-Werkzeugs. All shortcuts of both
+        /// toolbars are listed here, so that a combination is not given away twice.
+        /// </summary>
+        /// <param name="toolKey"></param>
+        /// <returns>Shortcut.None falls das Werkzeug kein Tastenkuerzel hat</returns>
+        private static Shortcut ermittleTastenkuerzel(string toolKey)
+        {
+            switch (toolKey)
+            {
+                case "NEU":
+                    return Shortcut.CtrlN;
+                case "SPEICHER":
+                    return Shortcut.CtrlS;
+                case "SPEICHERSCHLIESSEN":
+                    return Shortcut.CtrlShiftS;
+                case "HISTORIE":
+                    // Ctrl+H alone acts as backspace in text fields.
+                    return Shortcut.CtrlShiftH;
+                case "DRUCKVORSCHAU":
+                    return Shortcut.CtrlP;
+                case "PDF_EXPORT":
+                    return Shortcut.CtrlShiftP;
+                default:
+                    // Deleting, cancelling and sending an order deliberately have no shortcut, so
+                    // that a mistyped key cannot trigger them.
+                    return Shortcut.None;
             }
         }
 
